The measurement table always shows the selected time span in nanoseconds and its inverse in whole megahertz. For spans longer than a microsecond the inverse rounds to "0 MHz" or "1 MHz", which tells the user nothing. Long spans also turn into large nanosecond counts that are hard to read. Both values should be shown in a unit that fits their size: ns, µs or ms for the span, and Hz, kHz, MHz or GHz for the inverse. This should be the default. Callers that want the old fixed ns/MHz display should still be able to get it.

Today `UpdateData` divides the index difference by `_samplingFrequency_MHz` to get `diffIndex` in microseconds. It then writes `deltaT` as `1000 * diffIndex` with "0.###" and a fixed " ns" suffix, and `invDeltaT` as `1 / diffIndex` with the shared "F0" format and a fixed " MHz" suffix. The sample indices and amplitudes are naturally integer-like, so "F0" is fine for them. A frequency is not. Once the span passes one microsecond, the inverse drops below 1 MHz and "F0" rounds it to 0 or 1.

Take indices 0 and 3000 at a sampling frequency of 1000. `diffIndex` is 3, so the table reads "3000 ns" and "0 MHz". Both numbers are technically derived from the data, but the second is useless. The first makes the user count digits.

I want each value scaled to the unit that keeps its number readable. For the span, I show ns below 1 µs, µs from 1 up to 1000, and ms beyond that. For the frequency, I show GHz from 1000 MHz up, MHz from 1, kHz from 0.001 MHz, and Hz below that. Once the number sits in a sensible range, "F0" would throw away real precision: 1.5 kHz would show as "2 kHz". So the scaled values use the same "0.###" invariant-culture format the span already uses. With this, the 0-to-3000 example becomes "3 µs" and "333.333 kHz". The example in the existing comment, indices 100 and 300 at 1000, still gives 0.2 µs. That falls under 1 µs and is shown as "200 ns", and its inverse of 5 lands in the MHz band as "5 MHz", so the comment stays true.

I could have only widened the format, for example "0.###" on the inverse, and kept MHz. That fixes "0 MHz", but it gives "0.003 MHz" for longer spans and still leaves "3000000 ns" for the span. The data range on a trace can vary a lot, so choosing the unit is the real fix. Two small private static formatting helpers keep `UpdateData` short and keep the unit thresholds in one place.

The caller-visible texts change, so I add a public `AutoScaleTimeUnits` property that defaults to true. When it is false, the two labels are produced exactly as they are now, with the same expressions, formats and suffixes. Anyone who parses or compares those strings can switch back. I use a property rather than a constructor argument so the existing constructor signature stays as it is.

For edge cases, equal indices make `diffIndex` zero. The span then takes the ns branch and reads "0 ns", and the inverse is infinite. An infinite or NaN frequency has no sensible unit, so the frequency helper falls back to the old form: `ToString` with the caller's "F0" format in the current culture plus " MHz". That matches what is printed today. If the indices arrive swapped, `diffIndex` is negative. The unit choice uses `Math.Abs`, so a negative span of 3 µs still reads "-3 µs" and "-333.333 kHz" rather than falling into the smallest unit. Very long spans stay in ms, and very low frequencies stay in Hz with fractional digits. Neither overflows into a misleading unit.

Beyond `UpdateData` and the two helpers, the header comment describes the time span and its inverse. I mention there that their units now follow their size, so the description stays accurate. The amplitude, spread and RMS labels are untouched.

A test should pin down the band boundaries and the fallback. With frequency 1000, indices 0 and 999 should give "999 ns" and about "1.001 MHz". Indices 0 and 1000 should give "1 µs" and "1 MHz". Indices 0 and 1,000,000 should give "1 ms" and "1 kHz". Equal indices should give "0 ns" plus the infinite MHz text. A further case should check that setting `AutoScaleTimeUnits` to false reproduces "3000 ns" and "0 MHz" for the 0-to-3000 span.

@@ -1,7 +1,7 @@
 /*
  * Shows statistics for a selected span of trace samples in a table control: the start and end
- * sample indices, the first and last values, the time span and its inverse, the peak-to-peak
- * amplitude, the spread and the RMS.
+ * sample indices, the first and last values, the time span and its inverse (by default in units
+ * scaled to their size), the peak-to-peak amplitude, the spread and the RMS.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,13 @@
         /// microseconds.
         /// </summary>
         private readonly double _samplingFrequency_MHz;
+
+        /// <summary>
+        /// When true (the default), the time span is shown in ns, µs or ms and its inverse in Hz,
+        /// kHz, MHz or GHz, whichever suits the value. When false, they are always shown in ns and MHz.
+        /// </summary>
+        public bool AutoScaleTimeUnits { get; set; } = true;
+
         public MeasurmentTable(double samplingFrequency)
         {
             InitializeComponent();
@@ -37,11 +44,20 @@
             V2.Content = subTrace.Last().ToString(formatString);
 
             // Example: indices 100 and 300 at 1000 give 0.2, which is shown as 200 ns with an
-            // inverse of 5 MHz; equal indices make this 0 and the inverse infinite.
+            // inverse of 5 MHz; equal indices make this 0 and the inverse infinite, which is
+            // always shown in MHz.
             var diffIndex = (maxIndex - minIndex) / _samplingFrequency_MHz;
 
-            deltaT.Content = (1000 * diffIndex).ToString("0.###", CultureInfo.InvariantCulture) + " ns";
-            invDeltaT.Content = (1 / diffIndex).ToString(formatString) + " MHz";
+            if (AutoScaleTimeUnits)
+            {
+                deltaT.Content = FormatTimeSpan(diffIndex);
+                invDeltaT.Content = FormatFrequency(1 / diffIndex, formatString);
+            }
+            else
+            {
+                deltaT.Content = (1000 * diffIndex).ToString("0.###", CultureInfo.InvariantCulture) + " ns";
+                invDeltaT.Content = (1 / diffIndex).ToString(formatString) + " MHz";
+            }
 
             VppMax.Content = (subTrace.Max() - subTrace.Min()).ToString(formatString);
 
@@ -49,6 +65,38 @@
             Variance.Content = variance.ToString("#.#", CultureInfo.InvariantCulture);
 
             RMS.Content = RadarDataFunctions.CalculateRMS(subTrace).ToString("#.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a span given in microseconds as ns below 1 µs, as ms from 1000 µs on, else as µs.
+        /// </summary>
+        private static string FormatTimeSpan(double microseconds)
+        {
+            var magnitude = Math.Abs(microseconds);
+            if (magnitude < 1)
+                return (1000 * microseconds).ToString("0.###", CultureInfo.InvariantCulture) + " ns";
+            if (magnitude < 1000)
+                return microseconds.ToString("0.###", CultureInfo.InvariantCulture) + " µs";
+            return (microseconds / 1000).ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+        }
+
+        /// <summary>
+        /// Formats a frequency given in MHz as GHz, MHz, kHz or Hz. Infinite or undefined values
+        /// keep the plain MHz form with the given format.
+        /// </summary>
+        private static string FormatFrequency(double frequency_MHz, string fallbackFormat)
+        {
+            if (double.IsInfinity(frequency_MHz) || double.IsNaN(frequency_MHz))
+                return frequency_MHz.ToString(fallbackFormat) + " MHz";
+
+            var magnitude = Math.Abs(frequency_MHz);
+            if (magnitude >= 1000)
+                return (frequency_MHz / 1000).ToString("0.###", CultureInfo.InvariantCulture) + " GHz";
+            if (magnitude >= 1)
+                return frequency_MHz.ToString("0.###", CultureInfo.InvariantCulture) + " MHz";
+            if (magnitude >= 0.001)
+                return (frequency_MHz * 1000).ToString("0.###", CultureInfo.InvariantCulture) + " kHz";
+            return (frequency_MHz * 1e6).ToString("0.###", CultureInfo.InvariantCulture) + " Hz";
         }
 
         private static double ComputeVariance(double[] data)
